A nine-slice frame can switch off individual edges through Flags, but the space of a switched-off edge stays empty. The centre and the remaining edges still stop at the border line, leaving an undrawn gap, and the inner rect and desired size still count the missing border. Today the only way round this is to keep Borders in step with Flags by hand. Let users choose, per frame, whether hidden edges keep their space, are covered by the remaining pieces, or also stop counting for layout. The default must behave exactly as now, and the choice must be serialized optionally and copied with the other settings.

The frame has two independent settings that describe its edges. Borders says how wide they are and Flags says which of them are drawn. RefreshFlags only turns pieces on and off, while RefreshPieces derives all geometry from p_borders and p_bleed and never looks at p_flags. So hiding an edge removes its picture but not its place, and the strip where it was stays undrawn.

Take a rect from 0,0 to 100,40 with borders of 4 on every side, no bleed, and only the Center flag set. Assuming ShrinkRect moves each side inwards by its border, inner runs from 4,4 to 96,36 and the centre piece is drawn there. Nothing is drawn in the 4 units around it. The desired width is 4 + 4 = 8 and the desired height is also 8, although no border is on screen. I know the default expander of the toggle button sets exactly this Center-only combination, so it is a configuration in real use.

One can get rid of the gap today by setting the matching border widths to zero. That makes two settings that must be changed together, and it forgets the width, so showing the edge again means knowing the old number. It also always moves the inner rect, which is unwelcome when the frame only changes its look between widget states and the content should stay put.

That last point tells me there are really two wishes. One is visual: let the remaining pieces cover the hidden strip but leave the layout alone. The other is structural: a frame with only an underline should not reserve room at its left, top and right. A single boolean would have to pick one of them, and two booleans would permit a layout-only combination that makes the content overlap the undrawn strip for no clear purpose. An enum with three values, KeepSpace, ExtendDrawing and Collapse, names the sensible cases and nothing else.

KeepSpace is the first value and therefore the default of the field. That matters because callers already set Flags without expecting geometry to react, and saved data does not carry the new setting. The property is marked Optional like its neighbours, so existing data should load as before and end up in KeepSpace. In that mode RefreshPieces takes neither of the new branches and the desired sizes return the plain border sums.

For the drawing, the cheapest correct place is the inner rect inside RefreshPieces, before xs and ys are built. All nine cells come from those two arrays, so if the inner left side is moved to the outer left side, the whole left column gets zero width and the middle column grows to cover it. I do not need special cases for single pieces. The corners in the left column also have zero width, so it makes no difference to the picture whether they are enabled.

With the Center-only example and ExtendDrawing, all four sides of inner move out, so the centre piece covers 0,0 to 100,40. The inner rect stays at 4,4 to 96,36 and the desired size stays 8 by 8. With Collapse the centre is drawn the same way, but the inner rect becomes 0,0 to 100,40 and the desired size becomes 0 by 0.

Bleed needs care, because drawing starts from outer and layout from rect. Suppose the bleed is 2 on every side, Center and Bottom are shown, and the mode is Collapse. Outer runs from -2,-2 to 102,42. The centre is drawn from -2,-2 to 102,38 and the bottom edge from -2,38 to 102,42. The inner rect has to open towards rect, not towards outer, giving 0,0 to 100,36, with a desired width of 0 and a height of 4. That is why the helper takes the surrounding rect as an argument and is called once with outer and once with rect.

The drawn extent as a whole does not change in any mode, since the outermost entries of xs and ys are still those of outer. That is good for the mask component, which works out its own rect from Bleed and RectProvider rather than from the pieces, so it keeps matching the area of the frame.

Now Flags influences geometry, so its setter has to do more than call RefreshFlags. Outside KeepSpace it must also refresh the pieces, otherwise toggling an edge at runtime would leave the old layout until the rect next moves. In Collapse it must also announce that the desired size may have changed, or auto-sizing parents would probably keep a stale size. In KeepSpace I leave the setter doing precisely what it does now, with no additional events.

The setter of the mode itself has a similar subtlety. Going from KeepSpace to ExtendDrawing never affects layout, so no size event is due. Entering or leaving Collapse does affect it, so I have to compare against the old value before overwriting it. The events are named as potential changes, so raising both without checking each axis fits their meaning and matches what the Borders setter does. Since three setters now raise the pair, I move it into one small method, keeping width before height.

The test for a shown edge should exist only once, because a disagreement between what is drawn and what is measured would bring the gap back. I let RefreshFlags use the same helper as the geometry; it is the same mask comparison, so the enabled states come out the same. In CopySettingsFrom the mode is assigned after Flags, but the order is not critical, because every setter recomputes from the current fields and the final state is consistent either way. The class summary also needs adjusting, since the borders are no longer always the desired size.

One edge case remains with a rect that is narrower than its two borders together. How ShrinkRect treats that still has to be checked; if it limits its result, the side that stays shown may come out somewhat narrower than its border, because the shrinking happens before the hidden side is opened. I accept that, as it only concerns rects too small for the frame anyway, and KeepSpace is untouched by it.

A test should pin the default first: with Center only, the inner rect and desired size equal today's values after toggling Flags. Then it should check the two numeric examples in ExtendDrawing and Collapse, including the bleed case, since mixing up outer and rect is the likeliest mistake. Finally it should confirm that changing Flags in Collapse moves the inner rect at once and raises both size events, that switching between KeepSpace and ExtendDrawing raises neither, and that copying settings carries the mode over.

@@ -7,9 +7,31 @@
 namespace Ixmeno.Gui.Components.Graphics;
 
 /// <summary>
+/// What happens to the space of a nine slice's edges that its flags hide.
+/// </summary>
+public enum HiddenEdgeMode
+{
+    /// <summary>
+    /// Hidden edges leave an undrawn gap and still count as borders.
+    /// </summary>
+    KeepSpace,
+    /// <summary>
+    /// The remaining pieces are drawn over the space of hidden edges. The inner rect and the
+    /// desired size still count them as borders.
+    /// </summary>
+    ExtendDrawing,
+    /// <summary>
+    /// The remaining pieces are drawn over the space of hidden edges, and the inner rect and the
+    /// desired size leave them out too.
+    /// </summary>
+    Collapse
+}
+
+/// <summary>
 /// Draws a frame of nine sprites over its rect provider's rect: four corners of the border sizes,
 /// four edges between them and the centre. It is also the rect inside the borders, and wants the
-/// borders as its desired size.
+/// borders as its desired size. <see cref="HiddenEdges"/> decides whether edges that are not drawn
+/// count as borders.
 /// </summary>
 [ReflectiveSerialization(Explicit = true)]
 public class WidgetNineSlice : WidgetComponent, IRectProvider, IDesiredSizeProvider
@@ -24,6 +46,7 @@
     NineSliceFlags p_flags;
     Borders p_borders;
     Borders p_bleed;
+    HiddenEdgeMode p_hiddenEdges;
 
     public event EventHandler<RectEventArgs> ScreenRectChanged
     {
@@ -77,6 +100,10 @@
             {
                 p_flags = value;
                 RefreshFlags();
+                if(p_hiddenEdges != HiddenEdgeMode.KeepSpace)
+                    RefreshPieces();
+                if(p_hiddenEdges == HiddenEdgeMode.Collapse)
+                    RaiseDesiredSizeChanged();
             }
         }
     }
@@ -94,8 +121,7 @@
             {
                 p_borders = value;
                 RefreshPieces();
-                DesiredScreenWidthPotentiallyChanged?.Invoke(this, EventArgs.Empty);
-                DesiredScreenHeightPotentiallyChanged?.Invoke(this, EventArgs.Empty);
+                RaiseDesiredSizeChanged();
             }
         }
     }
@@ -118,14 +144,35 @@
         }
     }
 
+    /// <summary>
+    /// What happens to the space of the edges that <see cref="Flags"/> hides.
+    /// </summary>
+    [Serialize(Optional = true)]
+    public HiddenEdgeMode HiddenEdges
+    {
+        get => p_hiddenEdges;
+        set
+        {
+            if(value != p_hiddenEdges)
+            {
+                // Only entering or leaving Collapse touches the desired size.
+                bool affectsLayout = value == HiddenEdgeMode.Collapse || p_hiddenEdges == HiddenEdgeMode.Collapse;
+                p_hiddenEdges = value;
+                RefreshPieces();
+                if(affectsLayout)
+                    RaiseDesiredSizeChanged();
+            }
+        }
+    }
+
     [Serialize(Optional = true, ReadContentOnly = true)]
     public GuiSprite CenterSprite => _pieces[Center];
 
     public Rect ScreenRect => _innerRect.ScreenRect;
 
-    public float DesiredScreenWidth => p_borders.Left + p_borders.Right;
-
-    public float DesiredScreenHeight => p_borders.Top + p_borders.Bottom;
+    public float DesiredScreenWidth => GetLayoutBorder(NineSliceFlags.Left, p_borders.Left) + GetLayoutBorder(NineSliceFlags.Right, p_borders.Right);
+
+    public float DesiredScreenHeight => GetLayoutBorder(NineSliceFlags.Top, p_borders.Top) + GetLayoutBorder(NineSliceFlags.Bottom, p_borders.Bottom);
 
     /// <summary>
     /// Gives all eight edge and corner pieces the look of the sprite.
@@ -149,6 +196,7 @@
         Borders = other.Borders;
         Bleed = other.Bleed;
         Flags = other.Flags;
+        HiddenEdges = other.HiddenEdges;
     }
 
     void OnRectChanged(object? sender, RectEventArgs e) => RefreshPieces();
@@ -158,6 +206,8 @@
         Rect rect = RectProvider.ScreenRect;
         Rect outer = p_bleed.ExtendRect(rect);
         Rect inner = p_borders.ShrinkRect(outer);
+        if(p_hiddenEdges != HiddenEdgeMode.KeepSpace)
+            inner = OpenHiddenEdges(inner, outer);
         float[] xs = { outer.Left, inner.Left, inner.Right, outer.Right };
         float[] ys = { outer.Top, inner.Top, inner.Bottom, outer.Bottom };
         for(int row = 0; row < 3; row++)
@@ -165,15 +215,46 @@
             for(int column = 0; column < 3; column++)
                 _pieceRects[row * 3 + column].ScreenRect = Rect.FromEdges(xs[column], ys[row], xs[column + 1], ys[row + 1]);
         }
-        _innerRect.ScreenRect = p_borders.ShrinkRect(rect);
+        // The layout ignores the bleed, so hidden edges open towards the rect itself here.
+        Rect content = p_borders.ShrinkRect(rect);
+        if(p_hiddenEdges == HiddenEdgeMode.Collapse)
+            content = OpenHiddenEdges(content, rect);
+        _innerRect.ScreenRect = content;
+    }
+
+    bool IsEdgeShown(NineSliceFlags edge) => (p_flags & edge) != 0;
+
+    /// <summary>
+    /// Moves the sides of the inner rect out to the surrounding rect wherever the edge between
+    /// them is hidden.
+    /// </summary>
+    Rect OpenHiddenEdges(Rect inner, Rect surrounding)
+    {
+        return Rect.FromEdges(
+            IsEdgeShown(NineSliceFlags.Left) ? inner.Left : surrounding.Left,
+            IsEdgeShown(NineSliceFlags.Top) ? inner.Top : surrounding.Top,
+            IsEdgeShown(NineSliceFlags.Right) ? inner.Right : surrounding.Right,
+            IsEdgeShown(NineSliceFlags.Bottom) ? inner.Bottom : surrounding.Bottom);
+    }
+
+    /// <summary>
+    /// The width an edge takes up in the desired size.
+    /// </summary>
+    float GetLayoutBorder(NineSliceFlags edge, float width)
+        => p_hiddenEdges == HiddenEdgeMode.Collapse && !IsEdgeShown(edge) ? 0 : width;
+
+    void RaiseDesiredSizeChanged()
+    {
+        DesiredScreenWidthPotentiallyChanged?.Invoke(this, EventArgs.Empty);
+        DesiredScreenHeightPotentiallyChanged?.Invoke(this, EventArgs.Empty);
     }
 
     void RefreshFlags()
     {
-        bool left = (p_flags & NineSliceFlags.Left) != 0;
-        bool top = (p_flags & NineSliceFlags.Top) != 0;
-        bool right = (p_flags & NineSliceFlags.Right) != 0;
-        bool bottom = (p_flags & NineSliceFlags.Bottom) != 0;
+        bool left = IsEdgeShown(NineSliceFlags.Left);
+        bool top = IsEdgeShown(NineSliceFlags.Top);
+        bool right = IsEdgeShown(NineSliceFlags.Right);
+        bool bottom = IsEdgeShown(NineSliceFlags.Bottom);
         _pieces[Center].LeafNode.IsEnabled = (p_flags & NineSliceFlags.Center) != 0;
         _pieces[Left].LeafNode.IsEnabled = left;
         _pieces[Top].LeafNode.IsEnabled = top;
